On an erect request, picking a scaffold that has some dimensions stored but no length shows the length field at 0 and locked. The user can neither see a real length nor supply one, so the request is stuck with a zero. Let the user enter the length in that case, starting from 0. A length that is stored must stay shown and locked.

For an erect requisition with a selected scaffold, the present code lets AnyDimensionExistOnScaffold decide whether the length field is locked. The length itself is only looked at afterwards, to choose between the converted value and 0, and IsEnabled becomes false either way. So one stored dimension of any kind is enough to lock this field, even when the dimension it represents is the one that is missing. The comment on that branch describes the reset to 0 and the lock as intended, but for the user it means a placeholder zero that cannot be corrected.

The lock makes sense as protection for a known value. With no stored length there is nothing to protect, and the situation is the same as for a scaffold with no dimensions at all, which already starts at 0 and is editable. I therefore make the locked branch require both that a dimension exists and that Length is not null, and let everything else fall into the existing editable branch. That removes the inner null check, because the conversion is now only reached with a length present.

I considered testing only Length and dropping the AnyDimensionExistOnScaffold call, since a stored length probably implies a true answer. I can't be sure how that method treats a stored zero, though, so keeping it as the first condition means any scaffold it rejects today still ends up editable. It also keeps the order in which things are read: ScaffoldStateModel is only touched here once the service has said yes. Preserving a typed value across repeated updates is a separate question; the newly editable case resets to 0 on each run, just as the dimensionless one does.

Take a scaffold with a stored length of 12.5m: today the field gets 12.5 and IsEnabled false, and it still does. Take one whose Length is null while another dimension is stored: today it gets 0 and IsEnabled false, and afterwards it gets 0 and IsEnabled true. A length stored as 0m is not null, so if the service reports a dimension for that scaffold, the field stays locked at 0. I leave that alone, because a stored zero is still a stored value. The request service may still disable the field afterwards for the current request model, so editable here means editable unless that step says otherwise.

The class is registered in the container behind IScaffoldLenghtControlLogic, and nothing in its signature or dependencies moves. The header comment ties the lock to stored dimensions in general, so it has to speak of a stored length instead. Tests should pin down the null length with another dimension present, the 12.5m case staying locked, and the scaffold without dimensions staying editable at 0. It remains to be checked that whatever saves the request accepts a length entered for a scaffold that already has other dimensions; it probably does, given that lengths are already entered for scaffolds without any.

@@ -2,9 +2,10 @@
  * Works out the value, editability and visibility of the scaffold length field on a request form
  * from the selected requisition type and scaffold. Update passes the length DTO from the request
  * state service to the logic helper, and the callback sets the DTO's fields. For an erect
- * requisition whose scaffold already has stored dimensions, the stored length is shown locked.
- * With no scaffold, or a scaffold without stored dimensions, the field starts at 0 and is
- * editable. Any other requisition type hides the field. On the visible paths the request service
+ * requisition whose scaffold already has a stored length, that length is shown locked.
+ * With no scaffold, or a scaffold without a stored length (even if other dimensions of it are
+ * stored), the field starts at 0 and is editable, so that the user can supply the length.
+ * Any other requisition type hides the field. On the visible paths the request service
  * may then disable it for the current request model.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -59,23 +60,19 @@
                     // Loads the full scaffold data for the selected item's Id, so its stored
                     // dimensions can be checked.
                     ScaffoldDto scaffoldDto = _scaffoldService.GetFullScaffoldData(scaffoldItemDto.Id);
-                    // If any dimension is stored, the length is copied from the decimal state
-                    // model (for example 12.5m becomes 12.5 as a double), and the user cannot
-                    // change it.
-                    if (_scaffoldService.AnyDimensionExistOnScaffold(scaffoldDto))
+                    // A stored length is copied from the decimal state model (for example 12.5m
+                    // becomes 12.5 as a double), and the user cannot change it.
+                    if (_scaffoldService.AnyDimensionExistOnScaffold(scaffoldDto)
+                        && scaffoldDto.ScaffoldStateModel.Length != null)
                     {
-                        // When the length is null but another dimension exists, Value is reset to
-                        // 0 and the field is locked.
-                        if (scaffoldDto.ScaffoldStateModel.Length != null)
-                            targetDto.Value = decimal.ToDouble((decimal)scaffoldDto.ScaffoldStateModel.Length);
-                        else
-                            targetDto.Value = 0;
+                        targetDto.Value = decimal.ToDouble((decimal)scaffoldDto.ScaffoldStateModel.Length);
                         targetDto.IsEnabled = false;
                     }
                     else
                     {
-                        // A scaffold with no stored dimensions leaves the length for the user to
-                        // enter, starting from 0.
+                        // A scaffold with no stored length leaves it for the user to enter,
+                        // starting from 0. This also holds when the length is null but another
+                        // dimension is stored.
                         targetDto.Value = 0;
                         targetDto.IsEnabled = true;
                     }
